Seating offers only two strategies: one list in query order, or a random class chosen for every seat. The random one can still seat classmates side by side. Add a third strategy that hands seats to classes in turn, so neighbouring seats normally go to different classes.

BianPai fills each room seat by seat. Under ShuiJi it buckets KaoHao by BanJi, shuffles each bucket, and then chooses the class for every seat with random.Next(BanJiIdList.Count). Nothing stops the same class from being drawn several times in a row. For a room of 6 seats with classes 1 and 2 holding 3 students each, a draw of 1,1,1,2,2,2 is at least as likely as any other, which puts a whole class in adjacent seats. ShunXu has the same problem, since it keeps one bucket in query order. Exam seating usually aims to keep classmates apart, and neither option does that.

I will add a third enum member, JiaoTi. It shares ShuiJi's bucketing and in-class shuffle, so the only difference is how a class is chosen for each seat. I want a deterministic rotation in place of the random draw: index = (zuoweihao - 1) % BanJiIdList.Count. Deriving the index from the seat number avoids a separate counter that would have to be adjusted when a class runs out. The cost is that the rotation shifts by one position after a class is removed from BanJiIdList. Even so, neighbouring seats still come from different classes while two or more remain. With the example above, JiaoTi gives classes 1,2,1,2,1 for seats 1–5, at which point class 1 is empty. Seat 6 then computes 5 % 1 = 0, which is class 2. Because zuoweihao restarts at 1 in every ShiShiHao, each room begins with whichever class is first in BanJiIdList. That list comes from the dictionary keys, which probably follow the order in which classes first appear.

The while condition guarantees that BanJiKaoHaoListDict is not empty, and class removals keep BanJiIdList in step with it, so the modulo never divides by zero. ShunXu and ShuiJi keep their current code paths and their use of random. MainForm chooses celue through radio buttons, so adding an enum value does not change what it sets today, although the form needs a control before users can choose the new strategy. The enum comment and the bucketing comment also have to mention the new member.

A test should pin down that under JiaoTi, with two classes of equal size in one room, consecutive ZuoWeiHao values alternate BanJi. It should also check that every matching student still gets exactly one row per KeMu group.

@@ -21,12 +21,15 @@
         /// <summary>
         /// Chosen through celue and read by BianPai: ShunXu keeps all selected students in one list
         /// in query order, while ShuiJi buckets them by BanJi, shuffles each bucket and picks a
-        /// bucket at random for every seat.
+        /// bucket at random for every seat. JiaoTi buckets and shuffles like ShuiJi but takes the
+        /// buckets in turn by seat number, so neighbouring seats in a room go to different classes
+        /// while more than one class remains.
         /// </summary>
         public enum CeLue
         {
             ShunXu,
-            ShuiJi
+            ShuiJi,
+            JiaoTi
         }
 
         /// <summary>
@@ -507,8 +510,9 @@
                 // 班级，考号组段列表
                 Dictionary<string, List<string>> BanJiKaoHaoListDict = new Dictionary<string, List<string>>();
                 // Buckets KaoHao by BanJi in query order, then shuffles each bucket. The order
-                // across classes is decided later, one seat at a time.
-                if (celue == CeLue.ShuiJi)
+                // across classes is decided later, one seat at a time. ShuiJi and JiaoTi share this
+                // bucketing and differ only in how a class is picked for each seat.
+                if (celue == CeLue.ShuiJi || celue == CeLue.JiaoTi)
                 {
                     for (int i = 0; i < ssoStudents.Count; i++)
                     {
@@ -553,8 +557,18 @@
                     // 一个考场需安排的考生数
                     while (zuoweihao <= kvp.Value && BanJiKaoHaoListDict.Count > 0)
                     {
-                        // 随机产生一个班级Id
-                        int index = random.Next(BanJiIdList.Count);
+                        // 选取一个班级Id：JiaoTi 按座位号轮流取班级，其余随机产生
+                        int index;
+                        if (celue == CeLue.JiaoTi)
+                        {
+                            // Seat n takes class (n-1) mod the classes still left, in list order;
+                            // with one class left this is always 0.
+                            index = (zuoweihao - 1) % BanJiIdList.Count;
+                        }
+                        else
+                        {
+                            index = random.Next(BanJiIdList.Count);
+                        }
                         string banjiId = BanJiIdList[index];
                         // 班级里的第一个考生的考号
                         string kaohao = BanJiKaoHaoListDict[banjiId][0];
